The overlay's countdown looks the same at its last second as it does at its first, so a player who is not reading the number gets no hint that time is about to run out and the choice will be made for them. Make the countdown stand out during its last five seconds, in heavier type and with a visible pulse. Its wording, length and outcome must stay as they are.

While time remains, OnTick writes the current value of secondsLeft into countdownLabel, lowers it by one and returns. The text is the only thing that changes from tick to tick, so the label carries the same visual weight at 12 as at 1. Once the value is used up, a live countdown ends the same way as a swipe on the robot choice, as the comment there says. A player who is looking elsewhere on the panel therefore loses the decision without any warning beyond a changed digit.

The natural place for the cue is the branch that already redraws the label, between setting the text and the decrement. There secondsLeft is still the number on screen, so the emphasis and the digit cannot disagree. Doing it after the decrement would start the cue while 6 is showing. I considered switching the colour, but the countdown probably already uses an alert colour, so another shade would say little. An animated transition would also work, but it brings overlapping animations and cancellation when the overlay closes. Setting plain properties once per tick has neither problem and follows the rhythm the countdown already has.

The rule is simple: above five, the new helper returns without touching the label, so whatever weight and size it was created with remain. At five or below it adds bold to the existing font attributes, and odd values are drawn at 1.1 times the size while even ones are at 1.0. Take 9: at present the label shows 9 and secondsLeft becomes 8, and that is still all that happens. Take 5: today the label shows 5 in its usual look, while with the helper it shows 5 in bold and enlarged. The next tick shows 4 in bold at normal size, and 3 is enlarged again. The last value drawn is 1, because zero fails the check for remaining time, so exactly five ticks carry the emphasis.

Scaling needs some care. An element scales around its centre by default, and a wide label with text at its start would then shift its text to the left on every pulse. Anchoring the scale at the left edge keeps the start of the text in place. Scale does not take part in layout, so the pulse itself does not push the neighbouring views around; bold text can be slightly wider, which I accept. The helper never undoes the emphasis, so it relies on each new overlay getting a fresh label. That is probably so, but it should be checked where the label is created.

A test should pin down that the label is untouched at 6, bold and enlarged at 5, bold at normal size at 4, and enlarged at 1, with the text and the decrement the same as before. The map page creates the overlay through its parameterless constructor with an initializer, and nothing there has to change, since both constants and the helper are private.

@@ -36,6 +36,14 @@
         /// </summary>
         private int secondsLeft;
         /// <summary>
+        /// The countdown label is emphasised while the value it shows is this or lower.
+        /// </summary>
+        private const int FinalSeconds = 5;
+        /// <summary>
+        /// Size factor of the countdown label on the enlarged half of its pulse.
+        /// </summary>
+        private const double FinalSecondsScale = 1.1;
+        /// <summary>
         /// Non-null only while a countdown is live; the swipe handlers clear it after cancelling,
         /// so the next build creates a fresh action.
         /// </summary>
@@ -210,13 +218,29 @@
             robotChoice = null;
         }
 
+        private void EmphasiseFinalSeconds()
+        {
+            // Above the threshold the label keeps the look it was created with.
+            if (secondsLeft > FinalSeconds)
+            {
+                return;
+            }
+            countdownLabel.FontAttributes |= FontAttributes.Bold;
+            // The text is start-aligned, so scaling from the left edge keeps its beginning in
+            // place.
+            countdownLabel.AnchorX = 0.0;
+            // Odd values are enlarged and even values are not, so the label pulses as it counts.
+            countdownLabel.Scale = secondsLeft % 2 == 1 ? FinalSecondsScale : 1.0;
+        }
+
         private void OnTick()
         {
-            // While time remains, each tick redraws the label with the current value and then
-            // decrements it.
+            // While time remains, each tick redraws the label with the current value, emphasises
+            // it near the end and then decrements the value.
             if (secondsLeft > 0)
             {
                 countdownLabel.Text = SettingsStore.Instance.Setting6Text.ToUpper() + StringTable.GetString(25226) + secondsLeft.ToString();
+                this.EmphasiseFinalSeconds();
                 secondsLeft--;
                 return;
             }
